A tank just inside the 10 or 990 movement limit can be given a full step that carries it past that limit. The last step should end exactly on the limit, so tanks stay within the playable range. Movement elsewhere should stay as it is.

generateXSpeed treats 10 and 990 as the ends of travel, but it only tests the position before the step. At or past the end in the direction of travel it returns zero; anywhere short of it, a step that passes the traction test comes back as the full sp times the mean cosine, however little distance is left. The limit therefore stops the next step and not the one that crosses it.

On flat ground the mean cosine is 1, so with sp 2 and tr 0.2 the traction test passes. At x 11 going left, the present lines return 2, which puts the tank at 9. At x 989.5 going right they also return 2, giving 991.5. With the step held to the remaining distance, the first case returns 1 and lands on 10, and the second returns 0.5 and lands on 990. At x 500 the result is 2 both before and after.

I work out the remaining distance once, by direction, and use it both for the early return and as the upper bound on the step. Clamping x after the step is the alternative, but then this function would still report a step the tank cannot take, and any code that simulates steps ahead would probably need the same clamp. Keeping it here gives every caller one answer. The zero cases do not change: a distance of zero or less is the same condition as x at or below 10 going left, or at or above 990 going right.

Past the early return the distance is always positive, so a usable step is shortened but never becomes zero, which matters because the Stuck check probably compares results with zero. A shortened step probably costs the same fuel as a full one, which I accept. Tests should pin both approaches to the limits, a position exactly on each limit, moving back inward from one, and an unchanged mid-map step.

@@ -121,17 +121,15 @@
 	}
 
 	/// <summary>
-	/// Returns zero within 10 of the left edge or beyond 990 on the right. Otherwise the step is sp
-	/// times the mean cosine of the slope at x and at the next two positions in the direction of
-	/// travel.
+	/// Returns zero at or past the limit in the direction of travel, which is 10 on the left and
+	/// 990 on the right. Otherwise the step is sp times the mean cosine of the slope at x and at
+	/// the next two positions in the direction of travel, cut short where it would pass the limit.
 	/// </summary>
 	public static double generateXSpeed(double x, double sp, double tr, bool left, bool checkStuck = true)
 	{
-		if (x <= 10.0 && left)
-		{
-			return 0.0;
-		}
-		if (x >= 990.0 && !left)
+		// Distance left before the limit in the direction of travel.
+		double room = left ? x - 10.0 : 990.0 - x;
+		if (room <= 0.0)
 		{
 			return 0.0;
 		}
@@ -145,7 +143,9 @@
 		// still move right on a negative angle or left on a positive one.
 		if (1.0 - avgCos < tr || (checkStuck && Movement.Stuck(x, sp, tr) && ((!left && angle < 0.0) || (left && angle > 0.0))))
 		{
-			return speed;
+			// The last step before a limit is shortened so that the tank lands on it, not past it.
+			// room is positive here, so this never turns a usable step into zero.
+			return Math.Min(speed, room);
 		}
 		return 0.0;
 	}
